When a sync from the events list fails, the user only sees the raw exception text. They cannot tell whether their local edits were saved, whether anything reached the server, or whether the exchange finished and only the list refresh failed. A successful sync shows only two totals. It gives no sign that some changes could not be applied on either side, and no sign of how long the sync took.

The sync message should say where a failure happened and what that means for the events on the device. A successful sync should call out failed changes and the time taken, while keeping the existing Downloaded and Uploaded lines as they read today.

The sync in this form runs as one try block with three distinct steps. First, `eventsTableAdapter.Update(dsEvents.Events)` pushes pending grid edits into the local store. Next, a `myEventsSyncAgent` wired to a `ServerSyncProviderProxy` runs a bidirectional `Synchronize()`. Last, `eventsTableAdapter.Fill` reloads the table. Any exception from any of the three lands in the same catch, which resets the cursor and shows `e.Message` and nothing else. A success shows "Downloaded: n" and "Uploaded: m" built from `TotalChangesDownloaded` and `TotalChangesUploaded`.

The catch loses the one fact a user needs after a failure: how far the sync got. Suppose `Update` throws. The local store may not hold the user's edits, and the server has received nothing. Suppose `Synchronize` throws. The edits are safely on the device and the server exchange is in doubt. Suppose `Fill` throws. The exchange finished and only the list on screen is stale. These three cases call for different reactions from the user, yet today they produce the same box with a message written for developers, not for someone holding a phone.

The success path has the opposite gap. `SyncStatistics` carries more than the two totals. It also has `DownloadChangesFailed`, `UploadChangesFailed`, `SyncStartTime` and `SyncCompleteTime`. A row the device or the server refused to apply is easy to miss in a bare total. Nothing else in this form surfaces such a row, so the user has no clue that an edit did not take.

My plan is to track progress in a local variable of a small private nested enum with three values: saving local changes, synchronizing, and refreshing. The variable starts at the first value. It moves to the second right after `Update` returns, just before the proxy and agent are built. It moves to the third right after `Synchronize` returns, before `Fill`. The catch then knows exactly which step threw. Building the web service client and reading the URL from `ConfigurationManager` fall under the synchronizing step. That is right for the user, because at that point the local edits are already saved and only contact with the server is at stake.

I also hoist `stats` out of the try and initialise it to null. `Synchronize()` now assigns it instead of declaring it. This matters for the refresh-failure case. The statistics exist by then, because the step only moves to refreshing after the assignment. So the failure message can still tell the user what was exchanged. That is the most reassuring thing to say when only the reload broke.

I considered two other shapes and rejected both. The first wraps each step in its own try/catch. That triples the cursor-reset and message-box code that the current single catch handles neatly, and it breaks up the comment about resetting the cursor before the box. The second catches specific exception types to guess the step. The web proxy, the sync framework and the SQL CE adapter can each throw a range of types, and an `Exception` from any of them does not reliably say which call raised it. A step marker set at known points is exact and costs two assignments.

Message building moves into two private static helpers, so `Sync()` itself stays readable. The success helper uses a `StringBuilder`, which needs `System.Text` imported. It writes the two existing lines first, with the same labels and the same "\r\n" separator, so anyone who reads or checks those lines sees them unchanged. A failed-download count or a failed-upload count goes on its own line only when it is above zero. Zero failures do not clutter the common case. Elapsed time comes last, formatted to one decimal place with "0.0". It is skipped if `SyncCompleteTime` is earlier than `SyncStartTime`, which can happen if the device clock is adjusted mid-sync, so the box never shows a negative time.

The failure helper switches on the step. For saving local changes, it says the sync failed while saving and that nothing was sent to the server. That is true, because `Synchronize` is never reached. For synchronizing, it says the exchange with the server failed and that local changes are saved on the device. That is true because `Update` has already returned. The refreshing case falls under `default`. There it says the sync finished but the list could not be refreshed, then appends the full success summary. In every case a blank line and `error.Message` follow, so the technical detail is still there for whoever diagnoses the problem.

Two comments in `Sync()` need care. The one above the `Synchronize()` call says a failure "skips the refill and the counts; the catch shows the message instead". That stays true in spirit, but the catch now reports the failed step rather than a bare message, so I reword it. The comment about resetting the cursor before the box still holds, and so does the note that the trailing reset runs on both paths, so both stay. I add a short comment at the point where the step advances past saving, and a summary comment on `Sync()` explaining the reporting.

Take an example of a successful run with three rows downloaded, two uploaded, nothing failed, and start and complete times 1.5 seconds apart. Today the box reads "Downloaded: 3", a line break, then "Uploaded: 2". Under the new code it reads the same two lines followed by "Time: 1.5 s". The decimal separator follows the device culture, because `ToString("0.0")` uses the current culture. If `UploadChangesFailed` were 1, a line "Failed to apply on server: 1" would sit between the totals and the time.

Now take the server being unreachable. `Update` succeeds and the step is synchronizing when `Synchronize` throws. Today the user sees only the exception text. Under the new code they see "Sync failed while exchanging changes with the server." and "Local changes are saved on the device.", then a blank line and the same exception text. Nothing in the table is refilled in either version, so the grid keeps what the user had.

Edge cases: `stats` is only dereferenced in the refreshing branch, where it is guaranteed non-null. If `Update` throws, the step is still the initial value and the message correctly says nothing went to the server, even if part of the batch reached the local store. The cursor handling is untouched, so the wait cursor is cleared before the failure box, as today. `syncMenuItem_Click` still just calls `Sync()`. Nothing outside the form calls the helpers or the enum, because they are private. Elsewhere in the program the form is only constructed and driven through its new-item and summary flows, and none of those touches sync, so their behaviour is unaffected.

A test should pin three things. First, with no failures the success text still begins with exactly "Downloaded: n\r\nUploaded: m". Second, non-zero failed counts appear on their own lines and zero counts do not. Third, the failure text names the step that threw and ends with the exception's message. Because the helpers are private static and take plain values, a test can reach them by reflection with a hand-built `SyncStatistics`, without a server. A refresh-failure case should also check that the summary counts appear in the failure message.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 using MobileEvtMgr.mySvc;
@@ -15,6 +16,20 @@
     /// </summary>
     public partial class frmEvents : Form
     {
+        #region Sync Reporting
+
+        /// <summary>
+        /// Steps of a synchronization, used to tell the user where a failed sync stopped
+        /// </summary>
+        private enum SyncStep
+        {
+            SavingLocalChanges,
+            Synchronizing,
+            Refreshing
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -78,9 +93,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Saves local changes, synchronizes with the server and refreshes the list,
+        /// then reports the outcome, naming the step that failed if any did.
+        /// </summary>
         private void Sync()
         {
             Cursor.Current = Cursors.WaitCursor;
+
+            // Tracks how far the sync got, so a failure can be reported against its step.
+            SyncStep step = SyncStep.SavingLocalChanges;
+            SyncStatistics stats = null;
             
             try
             {
@@ -88,6 +111,9 @@
 
                 eventsTableAdapter.Update(dsEvents.Events);
 
+                // Local changes are now saved on the device, whatever happens with the server.
+                step = SyncStep.Synchronizing;
+
                 //Synchronize the data
 
                 myEventsSyncService proxy = new myEventsSyncService();
@@ -103,16 +129,16 @@
                 // Bidirectional makes this one call both upload local Events changes and download
                 // server changes.
                 syncAgent.Events.SyncDirection = SyncDirection.Bidirectional;
-                // Throws on failure, which skips the refill and the counts; the catch shows the
-                // message instead.
-                SyncStatistics stats = syncAgent.Synchronize();
+                // Throws on failure, which skips the refill and the summary; the catch then reports
+                // the step that failed instead.
+                stats = syncAgent.Synchronize();
 
                 //To see rows that have been modified remotely
 
+                step = SyncStep.Refreshing;
                 eventsTableAdapter.Fill(dsEvents.Events);
 
-                MessageBox.Show("Downloaded: "  + stats.TotalChangesDownloaded.ToString() + "\r\n" +
-                                "Uploaded: "  + stats.TotalChangesUploaded.ToString() );
+                MessageBox.Show(BuildSyncSummary(stats));
 
             
             }
@@ -121,13 +147,73 @@
                 // Reset before the message box so the error is not shown under a wait cursor,
                 // since the reset below runs only after the box is dismissed.
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show(e.Message);
+                MessageBox.Show(BuildSyncFailure(step, stats, e));
             }
 
             // Reached on both success and failure because the catch does not rethrow.
             Cursor.Current = Cursors.Default;
 
         }
+
+        /// <summary>
+        /// Builds the message shown after a successful sync: the totals in each direction,
+        /// followed by any changes that could not be applied and the time the sync took.
+        /// </summary>
+        /// <param name="stats"></param>
+        private static string BuildSyncSummary(SyncStatistics stats)
+        {
+            StringBuilder summary = new StringBuilder();
+
+            summary.Append("Downloaded: " + stats.TotalChangesDownloaded.ToString() + "\r\n");
+            summary.Append("Uploaded: " + stats.TotalChangesUploaded.ToString());
+
+            // A change that could not be applied is easy to miss in the totals,
+            // so list failures on their own lines
+            if (stats.DownloadChangesFailed > 0)
+                summary.Append("\r\nFailed to apply on device: " + stats.DownloadChangesFailed.ToString());
+            if (stats.UploadChangesFailed > 0)
+                summary.Append("\r\nFailed to apply on server: " + stats.UploadChangesFailed.ToString());
+
+            // Skip the time if the device clock moved backwards during the sync
+            TimeSpan elapsed = stats.SyncCompleteTime - stats.SyncStartTime;
+            if (elapsed >= TimeSpan.Zero)
+                summary.Append("\r\nTime: " + elapsed.TotalSeconds.ToString("0.0") + " s");
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Builds the message shown when a sync fails, naming the step that failed and
+        /// what that means for the events on the device.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="stats"></param>
+        /// <param name="error"></param>
+        private static string BuildSyncFailure(SyncStep step, SyncStatistics stats, Exception error)
+        {
+            StringBuilder message = new StringBuilder();
+
+            switch (step)
+            {
+                case SyncStep.SavingLocalChanges:
+                    message.Append("Sync failed while saving local changes.\r\n" +
+                                   "Nothing was sent to the server.");
+                    break;
+                case SyncStep.Synchronizing:
+                    message.Append("Sync failed while exchanging changes with the server.\r\n" +
+                                   "Local changes are saved on the device.");
+                    break;
+                default:
+                    // The exchange itself finished, so its counts are still worth showing
+                    message.Append("Sync finished, but the event list could not be refreshed.\r\n");
+                    message.Append(BuildSyncSummary(stats));
+                    break;
+            }
+
+            message.Append("\r\n\r\n" + error.Message);
+
+            return message.ToString();
+        }
     }
 
 }
